In the constraint collection, the rules that decide which constraint class a collection holds are written out twice: once for creating a new constraint and once for building one from its XML node. The two lists have to agree in content and in order, yet nothing enforces that. If a constraint kind is added or moved in only one of them, new items and items read from XML can come out as different classes, or one side as null. Make that decision live in one place for both cases. Existing collections must keep getting exactly the constraints they get today.

There are two methods named CreateChild here. The parameterless one makes a fresh constraint, and the private one takes an XPathNavigator and makes a constraint from that node. Each carries its own chain of six IsAssignableFrom tests on T, in the order primary key, foreign key, unique, enumeration check, column check, referencing. Apart from the constructor arguments, the two chains say the same thing.

The order is part of the behaviour, which is why duplicating it is awkward. The comment in the parameterless method says that a broad T such as ConstraintBase gets the primary key type because that test comes first, and that a T matching nothing yields null. The node-based method only has a comment claiming that it uses the same type order. That claim is true today, but it is kept true by hand.

The failure I want to rule out is a quiet one. Suppose somebody adds a seventh kind to the parameterless chain and forgets the other. A collection of that kind then creates new items correctly, while building one from XML falls through every test and returns null. Swapping two tests in one chain is just as quiet: for a T that accepts both classes, a new item and a loaded item become different types. The compiler accepts either mistake, because both chains are valid on their own.

So I want one chain, and the natural home is the private overload, since it already has the richer input. I let it accept a null navigator, meaning that there is no XML behind the constraint. In each branch a conditional picks the one-argument constructor when current is null and the two-argument constructor otherwise. The parameterless method then shrinks to a single return of CreateChild(null).

I consider a table of factories, pairing each class with a delegate, as an alternative. It would also hold the order once, but it brings a delegate type, static state per closed generic type and a lookup, all to express six cases that an if chain states plainly. Another option is to pick the type in one method and instantiate it through reflection. That would give up compile-time checking of the constructors, and it could trip over constructors that are not public. Keeping the explicit new expressions avoids both costs.

The parameterless method has to stay as a protected override with the same signature. The collections for column check, enumeration check, foreign key, primary key and unique constraints all override it and return base.CreateChild(), while the referencing one simply inherits it. All of them keep compiling, and they reach the single chain through one extra call.

Take T as PrimaryKeyConstraint and ask for a new item. At present the first test in the parameterless chain succeeds and the result is new PrimaryKeyConstraint(this.MetaData). Afterwards CreateChild(null) enters the shared chain, the same first test succeeds, current == null is true, and the same constructor runs with the same argument. With a real node, current == null is false and new PrimaryKeyConstraint(this.MetaData, current) runs, which is exactly what the node-based method does now. For T as ConstraintBase the first test also succeeds, so both paths still give a primary key constraint.

At the other end of the chain, take T as ReferencingConstraint, and assume none of the five classes tested earlier derives from it. Today a new item passes five failed tests and then gets new ReferencingConstraint(this.MetaData). Under the shared chain the same five tests fail in the same order and the null arm of the sixth branch calls that constructor. If one of the earlier classes did derive from it, both versions would pick that earlier class, because the order of tests does not move.

A T that none of the tests accept still leaves the local variable constraint at its initial null, and that value comes back from both entry points. I leave this alone deliberately. Turning it into an exception may be worth discussing, but it would change what such a collection gets, and it is a separate question from keeping the two paths in step.

Using null as the signal for a new item deserves a second look. If the loading code ever passed a null navigator, it would now get a blank constraint instead of whatever the two-argument constructor does with null. The navigators probably come from iterating an XPath selection, which hands out real nodes, so I don't expect this to arise. The overload is private, so no other class can pass null to it directly, and the comment on the chain spells out what a missing node means.

On the language side, CreateChild(null) binds cleanly, because the overload taking an XPathNavigator is the one in this class that accepts an argument. Both arms of each conditional have the same concrete type, so the expression has an obvious type before the casts apply. I keep the existing cast sequence through object and ConstraintBase to T as it is. Trimming it would be a matter of taste and has nothing to do with the duplication.

The comments have to move with the logic. The explanation of why the order matters, and the one about the cast, belong beside the surviving chain, otherwise the next reader finds an order-sensitive list with no warning on it. The remark about using the same order as the parameterless method becomes wrong once that method has no order of its own, so it gives way to a description of the two uses. The parameterless method gets a short note saying where its decision is made.

A test should pin the agreement between the two paths more than any single constructor call. For each of the six constraint collections, I would load a file with one matching element, create a new item in the same collection, and assert that both have the expected concrete type. It should also check that the loaded item carries the values from its node and the new one does not, since a reversed conditional would compile without complaint and only show up there.

@@ -44,38 +44,9 @@
 
         protected override T CreateChild()
         {
-            T constraint = null;
-
-			// The order of the checks matters. For a broad T such as ConstraintBase, the primary
-			// key type is chosen first. A T matching none of the checks yields null.
-			if (typeof(T).IsAssignableFrom(typeof(PrimaryKeyConstraint)))
-            {
-                // The cast through object is needed because a concrete class cannot be converted
-                // to a generic T directly.
-                constraint = (T)(ConstraintBase)(object)(new PrimaryKeyConstraint(this.MetaData));
-            }
-			else if (typeof(T).IsAssignableFrom(typeof(ForeignKeyConstraint)))
-            {
-                constraint = (T)(ConstraintBase)(object)(new ForeignKeyConstraint(this.MetaData));
-            }
-            else if (typeof(T).IsAssignableFrom(typeof(UniqueConstraint)))
-            {
-                constraint = (T)(ConstraintBase)(object)(new UniqueConstraint(this.MetaData));
-            }
-            else if (typeof(T).IsAssignableFrom(typeof(EnumerationCheckConstraint)))
-            {
-                constraint = (T)(ConstraintBase)(object)(new EnumerationCheckConstraint(this.MetaData));
-            }
-            else if (typeof(T).IsAssignableFrom(typeof(ColumnCheckConstraint)))
-            {
-                constraint = (T)(ConstraintBase)(object)(new ColumnCheckConstraint(this.MetaData));
-            }
-            else if (typeof(T).IsAssignableFrom(typeof(ReferencingConstraint)))
-            {
-                constraint = (T)(ConstraintBase)(object)(new ReferencingConstraint(this.MetaData));
-            }
-
-            return constraint;
+            // A new item has no XML node behind it. The overload taking a node chooses the type
+            // for both cases, so new items and items read from XML are always of the same class.
+            return CreateChild(null);
         }
 
 		public T this[int index]
@@ -92,31 +63,49 @@
 		{
 			T constraint = null;
 
-			// Uses the same type order as the parameterless CreateChild, but each constraint is
-			// built from its XML node.
+			// Serves new items as well as items read from XML. When current is null there is no
+			// XML node and a new constraint is made; otherwise it is built from that node.
+			//
+			// The order of the checks matters. For a broad T such as ConstraintBase, the primary
+			// key type is chosen first. A T matching none of the checks yields null.
+			//
+			// The casts through object are needed because a concrete class cannot be converted
+			// to a generic T directly.
 			if (typeof(T).IsAssignableFrom(typeof(PrimaryKeyConstraint)))
 			{
-				constraint = (T)(ConstraintBase)(object)(new PrimaryKeyConstraint(this.MetaData, current));
+				constraint = (T)(ConstraintBase)(object)(current == null
+					? new PrimaryKeyConstraint(this.MetaData)
+					: new PrimaryKeyConstraint(this.MetaData, current));
 			}
 			else if (typeof(T).IsAssignableFrom(typeof(ForeignKeyConstraint)))
 			{
-				constraint = (T)(ConstraintBase)(object)(new ForeignKeyConstraint(this.MetaData, current));
+				constraint = (T)(ConstraintBase)(object)(current == null
+					? new ForeignKeyConstraint(this.MetaData)
+					: new ForeignKeyConstraint(this.MetaData, current));
 			}
 			else if (typeof(T).IsAssignableFrom(typeof(UniqueConstraint)))
 			{
-				constraint = (T)(ConstraintBase)(object)(new UniqueConstraint(this.MetaData, current));
+				constraint = (T)(ConstraintBase)(object)(current == null
+					? new UniqueConstraint(this.MetaData)
+					: new UniqueConstraint(this.MetaData, current));
 			}
 			else if (typeof(T).IsAssignableFrom(typeof(EnumerationCheckConstraint)))
 			{
-				constraint = (T)(ConstraintBase)(object)(new EnumerationCheckConstraint(this.MetaData, current));
+				constraint = (T)(ConstraintBase)(object)(current == null
+					? new EnumerationCheckConstraint(this.MetaData)
+					: new EnumerationCheckConstraint(this.MetaData, current));
 			}
 			else if (typeof(T).IsAssignableFrom(typeof(ColumnCheckConstraint)))
 			{
-				constraint = (T)(ConstraintBase)(object)(new ColumnCheckConstraint(this.MetaData, current));
+				constraint = (T)(ConstraintBase)(object)(current == null
+					? new ColumnCheckConstraint(this.MetaData)
+					: new ColumnCheckConstraint(this.MetaData, current));
 			}
 			else if (typeof(T).IsAssignableFrom(typeof(ReferencingConstraint)))
 			{
-				constraint = (T)(ConstraintBase)(object)(new ReferencingConstraint(this.MetaData, current));
+				constraint = (T)(ConstraintBase)(object)(current == null
+					? new ReferencingConstraint(this.MetaData)
+					: new ReferencingConstraint(this.MetaData, current));
 			}
 
 			return constraint;
